CSR instructions in the register form disassemble with the CSR as a bare number, so a write to mstatus reads as a write to 0x300. Anyone reading trap setup or counter code has to look each number up in the manual. We want the decoder to be able to show the standard RISC-V names instead, including the numbered counter and PMP registers. This should be a `UseCSRNames` setting on the decoder, off by default so that existing output stays exactly the same. Any CSR number without a known name must still appear in its present hex form.

The CSR operand is produced in Decode by a single string.Format call with the pattern 0x{0:X3}. Whatever number the instruction carries, the text is 0x and three hex digits. That is precise, but it throws the reader back on the manual: 0x300, 0x305 and 0x341 are mstatus, mtvec and mepc, and nothing in the output says so. The operand after it, by contrast, goes through RegOfId and comes out as a register name, so the middle operand is the only one of the three left as a raw number.

The first question is whether names should simply replace the hex. I don't want that. The text in Operands may well be fed back into the assembler side of this project, or compared as strings, and I haven't checked whether anything there accepts a CSR name. Changing the default would risk breaking a round trip that works today. So names become something a caller asks for through a UseCSRNames property, which starts out false because a bool field does. With it false, the code reaches the same format call with the same value and gives the same text.

A property suits this better than another constructor parameter. The constructor takes the instruction kind, which decides what the decoder matches; how an operand is spelled is a separate matter and has no effect on matching. A property also leaves the existing constructor as it is. The price is that the setting belongs to each decoder object, so a caller who wants names for CSRRW, CSRRS and CSRRC has to set it on all three. I accept that, since a static switch would let one user of the library change the output of another.

For the names themselves there are two kinds of CSR. Most of the ones people meet are individually named, such as mstatus, satp or cycle, and a dictionary from number to name is the plain way to hold them. The file already imports System.Collections.Generic, so no new import is needed. The table is static and readonly and nothing writes to it after initialisation, so several decoders can read it without trouble.

The other kind comes in runs: pmpcfg0 to pmpcfg15, pmpaddr0 to pmpaddr63, mhpmevent3 to mhpmevent31, and the machine and user performance counters 3 to 31 with their high halves on RV32. Listing those one by one would bury the table under more than two hundred entries that differ only in a number. I compute them from range checks instead. The offsets need care: the PMP runs count from their own first address, while the event and counter runs start at 3, so the index has to be taken from 0x320, 0xB00, 0xB80, 0xC00 and 0xC80, not from the first address in the range.

Two instruction words show the effect. 0x30051073 is a CSRRW on CSR 0x300. Today its second operand is 0x300; with UseCSRNames on it becomes mstatus, and with it off it remains 0x300. 0xC8302573 is a CSRRS on CSR 0xC83. Today that gives 0xC83; with names on, the dictionary has no entry, the range check gives index 3, and the operand is hpmcounter3h.

Numbers with no name matter just as much, because custom CSRs are legal and common. If neither the dictionary nor the ranges know the number, the helper falls through to the old format call. CSR 0x005 therefore still prints as 0x005 with names on. The same holds for gaps inside familiar areas: 0xB01 lies between mcycle and minstret but has no name, and the machine counter range begins only at 0xB03, so it stays as hex. I prefer that to guessing, since a wrong name is worse than a number.

Around the operand nothing else moves. The destination register is still added before the CSR and rs1 after it, so the order of operands is the same in both modes. The remark about three-digit padding belongs with the format call, so it travels with it into the helper. The header comment currently says Decode emits the CSR number in hex, which would be only half true, so it has to mention the setting too.

The header also says DRV32SYSI covers the same mnemonics with funct3 5, 6 and 7. The immediate forms don't gain names from this, so a listing with names on would still show their CSR operand as that class prints it. I keep that apart: it probably wants the same names later, and the table could then move somewhere both can reach, but this step is useful by itself.

A test should pin the default first: a fresh decoder gives 0x300 for the first word. With the property on it should check one plain name, the first and last entry of each run, such as pmpaddr0 at 0x3B0, pmpaddr63 at 0x3EF and mhpmcounter31h at 0xB9F, and the numbers just outside them. 0x3F0 and 0xB01 should stay hex, while 0xB02 should give minstret from the dictionary. Turning the property off again should bring the hex back.

@@ -1,6 +1,7 @@
 /*
  * Decodes the register forms of CSRRW, CSRRS and CSRRC, which use opcode 0b1110011 with funct3 1,
- * 2 or 3. Decode emits rd, the 12-bit CSR number in hex, and rs1 as a register name. DRV32SYSI
+ * 2 or 3. Decode emits rd, the 12-bit CSR number in hex, and rs1 as a register name. When
+ * UseCSRNames is set, a CSR with a known name is emitted by that name instead. DRV32SYSI
  * covers the same mnemonics with funct3 5, 6 and 7, so the funct3 level of the tree keeps the two
  * classes apart.
  */
@@ -13,7 +14,25 @@
 {
     public class DRV32SYS : RV32DecodeBase
     {
+        // CSRs that have a name of their own. Numbered runs are handled by NumberedCSR.
+        static readonly Dictionary<int, string> csrnames = new Dictionary<int, string>()
+        {
+            { 0x001, "fflags" }, { 0x002, "frm" }, { 0x003, "fcsr" },
+            { 0x100, "sstatus" }, { 0x104, "sie" }, { 0x105, "stvec" }, { 0x106, "scounteren" },
+            { 0x140, "sscratch" }, { 0x141, "sepc" }, { 0x142, "scause" }, { 0x143, "stval" },
+            { 0x144, "sip" }, { 0x180, "satp" },
+            { 0x300, "mstatus" }, { 0x301, "misa" }, { 0x302, "medeleg" }, { 0x303, "mideleg" },
+            { 0x304, "mie" }, { 0x305, "mtvec" }, { 0x306, "mcounteren" }, { 0x310, "mstatush" },
+            { 0x320, "mcountinhibit" }, { 0x340, "mscratch" }, { 0x341, "mepc" },
+            { 0x342, "mcause" }, { 0x343, "mtval" }, { 0x344, "mip" },
+            { 0xB00, "mcycle" }, { 0xB02, "minstret" }, { 0xB80, "mcycleh" }, { 0xB82, "minstreth" },
+            { 0xC00, "cycle" }, { 0xC01, "time" }, { 0xC02, "instret" },
+            { 0xC80, "cycleh" }, { 0xC81, "timeh" }, { 0xC82, "instreth" },
+            { 0xF11, "mvendorid" }, { 0xF12, "marchid" }, { 0xF13, "mimpid" }, { 0xF14, "mhartid" },
+        };
+
         bool valid;
+        bool usecsrnames;
         int funct3;
         int opcode;
 
@@ -39,6 +58,13 @@
 
         public override int BytesCount { get { return 4; } }
 
+        // Off by default, so the CSR operand stays in hex unless a caller asks for names.
+        public bool UseCSRNames
+        {
+            get { return usecsrnames; }
+            set { usecsrnames = value; }
+        }
+
         public override IEnumerable<RV32DecodeBranch> DecodeBranchs
         {
             get
@@ -61,6 +87,21 @@
 
         public override bool Valid() { return valid; }
 
+        string CSROperand(int csr)
+        {
+            string name;
+
+            if (usecsrnames)
+            {
+                if (csrnames.TryGetValue(csr, out name)) return name;
+                name = NumberedCSR(csr);
+                if (name != null) return name;
+            }
+            // X3 pads to three hex digits, and 12 bits never need more, so 0x300 prints as '0x300'
+            // and 5 prints as '0x005'.
+            return string.Format("0x{0:X3}", csr);
+        }
+
         public override bool Support(uint data)
         {
             return true;
@@ -78,12 +119,24 @@
 
             i_i = new DARV32Inst(EInst);
             i_i.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
-            // X3 pads to three hex digits, and 12 bits never need more, so 0x300 prints as '0x300'
-            // and 5 prints as '0x005'.
-            i_i.Operands.Add(string.Format("0x{0:X3}", (int)v_imm));
+            i_i.Operands.Add(CSROperand((int)v_imm));
             // The third operand is the register named by bits 15–19.
             i_i.Operands.Add(RegOfId((int)Belt(data, 15, 19)));
             return i_i;
         }
+
+        // Names the CSRs that come in numbered runs, or returns null. Event and counter numbers
+        // start at 3, so their index is taken from the base of the block.
+        static string NumberedCSR(int csr)
+        {
+            if (csr >= 0x323 && csr <= 0x33F) return "mhpmevent" + (csr - 0x320);
+            if (csr >= 0x3A0 && csr <= 0x3AF) return "pmpcfg" + (csr - 0x3A0);
+            if (csr >= 0x3B0 && csr <= 0x3EF) return "pmpaddr" + (csr - 0x3B0);
+            if (csr >= 0xB03 && csr <= 0xB1F) return "mhpmcounter" + (csr - 0xB00);
+            if (csr >= 0xB83 && csr <= 0xB9F) return "mhpmcounter" + (csr - 0xB80) + "h";
+            if (csr >= 0xC03 && csr <= 0xC1F) return "hpmcounter" + (csr - 0xC00);
+            if (csr >= 0xC83 && csr <= 0xC9F) return "hpmcounter" + (csr - 0xC80) + "h";
+            return null;
+        }
     }
 }
